The workspace provisioning report shows how many workspaces were created and deleted on each day of a month, but not which workspaces those numbers refer to, and the month cannot be downloaded. Anyone checking a figure has to work back from the raw logs and guess which entries counted.

Please offer the month as a CSV download at GenerateWorkspaceProvisioningExport, taking the same optional date as the page. It needs a row for every day, with the date, both counts and the ids of the workspaces behind each count. The figures on the page must not change, and the download must always agree with them.

The provisioning page gets its logs for one month, puts them in the model as they are, and fills the summary from a private helper. That helper walks every day of the month and ends up with three things per day: a date, a number created and a number deleted. The numbers come from a set of rules that do not simply add up log entries, so a reader who compares a figure with the raw logs can easily find a mismatch and have no way to see why.

The missing information is actually present for a moment. The helper declares creationCounted and deletionCounted, and each time it raises a count it also adds the workspace id to one of them. Nothing in the helper reads either list afterwards. They are also declared outside the day loop, so even if someone returned them they would hold a whole month of ids with no record of the day each belongs to.

So the need is a result that keeps the ids per day, and a download that prints it. I want the ids to be the primary result and the counts to follow from them, because then a count and its ids cannot drift apart. A small private record with a date, a list of created ids and a list of deleted ids is enough. The page's DayChange objects take their numbers from the lengths of those lists.

I could leave the counting loop alone and just move the two lists inside the day loop. That would work, but it would keep six places where an integer and a list have to be updated together, and it would keep a loop that is hard to check. For each log it gathers all logs of the same workspace on that day again, then decides what that single log is worth by looking at the whole group. The decision really belongs to the group, so I group the day's logs by workspace and judge each group once.

The rules themselves have to survive exactly. A single log counts as a deletion if its Deletion flag is set, otherwise as a creation if its Creation flag is set. An even number of logs counts only if the earliest is a creation, and then every creation and every deletion in the group counts. An odd number above one counts only the latest log, as a creation if it is one and as a deletion otherwise. I keep the order of those tests too, because a log with both flags or neither would otherwise land differently.

Take a workspace ws-a with a creation at 09:00 and a deletion at 17:00 on 5 February 2024. Today both logs see a group of two whose first entry is a creation, so the day reports 1 created and 1 deleted. With the grouped version the even rule runs once, puts ws-a in both lists, and the page still gets 1 and 1. The download row for that day reads 2024-02-05,1,1,ws-a,ws-a.

Now take ws-b with a creation, a deletion and another creation on 6 February. Today only the last of the three logs passes the reference check, so the result is 1 created and 0 deleted. The new code reaches the odd rule, looks at the last log and adds ws-b to the created list only. The page figures are unchanged, and the row reads 2024-02-06,1,0,ws-b, with an empty last field. This is the kind of day where someone holding three raw logs benefits from seeing what was counted.

A workspace can count more than once in a day: creation, deletion, creation, deletion gives 2 and 2 now. I keep the id twice in each list rather than removing duplicates, since the number of ids should always equal the count beside it. The opposite case, a deletion followed by a creation, adds nothing today and still adds nothing, so that workspace does not appear in the day's row at all. That may look surprising in a download, but it agrees with the page, which is what matters here.

Grouping does change the order in which ids are collected: they come out workspace by workspace, in the order each workspace first appears that day, not strictly by log time. The counts do not depend on that order, and the existing lists are never read, so nobody can be relying on the old sequence. Within a group the logs stay in time order, because the day's logs are sorted before they are grouped and grouping keeps that sequence. The first and last entries therefore still mean the earliest and latest.

The download has to pick the same month as the page for the same input. The page turns whatever date it gets, or today when there is none, into the first of that month. I move that into one helper used by both actions, so 14 February 2024 selects 1 February in either place. Days without logs keep their row with two zeros, because the loop still runs from 1 to the number of days in the month; that example gives 29 rows under the heading line.

For writing the file I considered whatever the existing CSV action goes through. It is probably built around typed rows whose properties become the columns, which would tie the headings to a class made only for this purpose, and I would have to check how it treats a list of ids. A short writer in the controller that takes headings and rows of text is easier to be sure about. It quotes a field that holds a comma, a quote or a line break, and ids within one field are separated by a space, so the usual row needs no quoting.

Dates and numbers in the file are written with the invariant culture. A file that other tools read should not change its format with the server's regional settings. The file name carries the report month, such as WorkspaceProvisioning-202402.csv, and not the time of the download, since the month is what tells two of these files apart.

The view model stays as it is, so the page needs no change to keep working. A link from the page to the download is a separate matter in the view; until it exists the action is reached by its address. The comment at the top of the controller says one action streams a CSV file and that one private helper does the counting, and both statements need correcting along with this.

Tests should pin the counting rules first: a lone creation, a lone deletion, creation then deletion, deletion then creation, three logs ending each way, and four alternating logs, each with the page counts and the download row compared. Beyond that I want a month with no logs to give a full set of zero rows, two workspaces on the same day to be judged independently, and a date in the middle of a month to select the same month for the page and the file.

@@ -1,14 +1,16 @@
 /*
  * Serves the portal's report pages. Each GET action gathers data from one or more injected
  * services, fills a view model and renders its view. The POST actions ending in Json return
- * filtered, ordered rows for client-side tables, and one action streams a CSV file. The services
+ * filtered, ordered rows for client-side tables, and two actions return CSV files. The services
  * sit in read-only fields set once in the constructor, and no action depends on another having run
- * first. The only calculation done here is the monthly provisioning summary, where a private
- * helper reduces each day's creation and deletion logs to per-day counts.
+ * first. The only calculation done here is the monthly provisioning count, where private helpers
+ * work out which workspaces count as created or deleted on each day. The provisioning page and
+ * its CSV export both take their figures from that one result.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Models.Dto;
@@ -39,6 +41,17 @@
     private readonly IAmazonWorkspaceService _amazonWorkspaceService;
     private readonly ILoggingService _loggingService;
     private readonly IResourcesService _resourcesService;
+
+    private static readonly string[] ProvisioningExportColumns =
+    {
+        "Date", "Created", "Deleted", "Created Workspaces", "Deleted Workspaces"
+    };
+
+    /// <summary>
+    /// The ids of the workspaces counted as created and as deleted on one day. An id is listed once
+    /// for each time it is counted, so the length of a list is the day's count.
+    /// </summary>
+    private record ProvisionDay(DateTime Date, List<string> Created, List<string> Deleted);
     
     public ReportController(IServiceBundle serviceBundle, IUserService userService, IAuditService auditService,
         ICostOptimiserService costOptimiserService, IAmazonWorkspaceService amazonWorkspaceService, IResourcesService resourcesService)
@@ -121,6 +134,34 @@
     }
         
             
+    /// <summary>
+    /// Builds a CSV download from rows that are already text, with the column names as its first
+    /// line.
+    /// </summary>
+    private FileContentResult CreateCsvFile(string[] columns, IEnumerable<string[]> rows, string filename)
+    {
+        var csv = new StringBuilder();
+        foreach (var fields in rows.Prepend(columns))
+        {
+            csv.Append(string.Join(",", fields.Select(QuoteCsvField))).Append("\r\n");
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", filename);
+    }
+
+    /// <summary>
+    /// Quotes a field only when it holds a comma, a quote or a line break.
+    /// </summary>
+    private static string QuoteCsvField(string field)
+    {
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     public async Task<IActionResult> AuditLog()
     {
         // Records an audit entry under the current user's name before the page is built, so every
@@ -329,9 +370,7 @@
     
     public async Task<IActionResult> WorkspaceProvisioning(DateTime? date)
     {
-        // Normalises to the first day of the month, so any date, or today when none is given,
-        // selects that whole month.
-        var reportDate = new DateTime((date ?? DateTime.Today).Year, (date ?? DateTime.Today).Month, 1);
+        var reportDate = GetProvisionMonth(date);
         var model = new WorkspaceProvisioningViewModel()
         {
             Date = reportDate,
@@ -340,98 +379,126 @@
 
         var logs = await _workspaceService.GetWorkspaceProvisionLogs(reportDate);
         model.Raw = logs;
-        model.Summary = GetProvisionLogSummary(logs, reportDate);
-        
-        return View(model);
-    }
-
-    /// <summary>
-    /// Builds one DayChange for every day of the month, including days with no logs, so the result
-    /// always has 28 to 31 entries.
-    /// </summary>
-    private List<DayChange> GetProvisionLogSummary(List<WorkspaceProvisionLog> logs, DateTime reportDate)
-    {
-        var summaries = new List<DayChange>();
-        var creationCounted = new List<string>();
-        var deletionCounted = new List<string>();
+        model.Summary = GetProvisionLogSummary(GetProvisionDays(logs, reportDate));
+        
+        return View(model);
+    }
+
+    /// <summary>
+    /// Returns one month as CSV: a row for every day with the counts the page shows, followed by the
+    /// ids of the workspaces behind each count.
+    /// </summary>
+    public async Task<IActionResult> GenerateWorkspaceProvisioningExport(DateTime? date)
+    {
+        var reportDate = GetProvisionMonth(date);
+        var logs = await _workspaceService.GetWorkspaceProvisionLogs(reportDate);
+
+        // Dates and numbers ignore the server's regional settings, so the file always reads the same.
+        var rows = GetProvisionDays(logs, reportDate).Select(x => new[]
+        {
+            x.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            x.Created.Count.ToString(CultureInfo.InvariantCulture),
+            x.Deleted.Count.ToString(CultureInfo.InvariantCulture),
+            string.Join(" ", x.Created),
+            string.Join(" ", x.Deleted)
+        });
+        var month = reportDate.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+        return CreateCsvFile(ProvisioningExportColumns, rows, $"WorkspaceProvisioning-{month}.csv");
+    }
+
+    /// <summary>
+    /// Normalises to the first day of the month, so any date, or today when none is given, selects
+    /// that whole month.
+    /// </summary>
+    private static DateTime GetProvisionMonth(DateTime? date)
+    {
+        var selected = date ?? DateTime.Today;
+        return new DateTime(selected.Year, selected.Month, 1);
+    }
+
+    /// <summary>
+    /// Reduces each day to the counts shown on the page.
+    /// </summary>
+    private static List<DayChange> GetProvisionLogSummary(List<ProvisionDay> days)
+    {
+        return days.Select(x => new DayChange()
+        {
+            Date = x.Date,
+            Created = x.Created.Count,
+            Deleted = x.Deleted.Count
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Builds one ProvisionDay for every day of the month, including days with no logs, so the
+    /// result always has 28 to 31 entries.
+    /// </summary>
+    private static List<ProvisionDay> GetProvisionDays(List<WorkspaceProvisionLog> logs, DateTime reportDate)
+    {
+        var days = new List<ProvisionDay>();
         int numberOfDays = DateTime.DaysInMonth(reportDate.Year, reportDate.Month);
         
         for (int day = 1; day <= numberOfDays; day++)
         {
-            int creationCount = 0;
-            int deletionCount = 0;
             var workingDate = new DateTime(reportDate.Year, reportDate.Month, day);
             // Keeps only that day's logs, ordered by time, so first and last below mean earliest
             // and latest of the day.
             var dailyActionLogs = logs.Where(x => x.LogDate.Date == workingDate).OrderBy(x => x.LogDate).ToList();
 
-            // Counting runs once per log rather than once per workspace, so a workspace with
-            // several logs that day is visited once for each of them.
-            foreach (var log in dailyActionLogs)
+            // Counting runs once per workspace, over all of its logs for the day together.
+            var provisionDay = new ProvisionDay(workingDate, new List<string>(), new List<string>());
+            foreach (var workspaceLogs in dailyActionLogs.GroupBy(x => x.WorkspaceId))
             {
-                // Collects every log for the same workspace on that day, in time order, to decide
-                // how the current log is counted.
-                var individualWorkspaceLogs = dailyActionLogs.Where(x =>
-                    x.LogDate.Year == reportDate.Year &&
-                    x.LogDate.Month == reportDate.Month &&
-                    x.LogDate.Date.Day == day &&
-                    x.WorkspaceId == log.WorkspaceId).OrderBy(x => x.LogDate).ToList();
-
-                var multiple = individualWorkspaceLogs.Count % 2;
-                // With an even number of logs, counting happens only when the workspace's earliest
-                // log is a creation. For example, a creation at 09:00 and a deletion at 17:00 give
-                // 1 created and 1 deleted, while a deletion followed by a creation adds nothing.
-                if (individualWorkspaceLogs.Count > 1 && multiple == 0)
-                {
-                    if (individualWorkspaceLogs.FirstOrDefault().Creation && log.Creation)
-                    {
-                        creationCount++;
-                        creationCounted.Add(log.WorkspaceId);
-                    }
-                    if (individualWorkspaceLogs.FirstOrDefault().Creation && log.Deletion)
-                    {
-                        deletionCount++;
-                        deletionCounted.Add(log.WorkspaceId);
-                    }
-                    
-                } else if (individualWorkspaceLogs.Count > 1 && individualWorkspaceLogs.Count % 2 != 0)
-                {
-                    if (object.ReferenceEquals(log, individualWorkspaceLogs.LastOrDefault()))
-                    {
-                        if (log.Creation)
-                        {
-                            creationCount++;
-                            creationCounted.Add(log.WorkspaceId);
-                        }
-                        else
-                        {
-                            deletionCount++;
-                            deletionCounted.Add(log.WorkspaceId);
-                        }
-                    }
-                    
-                } else if (log.Deletion)
-                {
-                    deletionCount++;
-                    deletionCounted.Add(log.WorkspaceId);
-                }
-                else if (log.Creation)
-                {
-                    creationCount++;
-                    creationCounted.Add(log.WorkspaceId);
-                }
+                CountWorkspaceLogs(workspaceLogs.ToList(), provisionDay);
             }
-            
-            var changeLog = new DayChange()
+
+            days.Add(provisionDay);
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Adds one workspace's logs for one day, given in time order, to that day's created and deleted
+    /// ids.
+    /// </summary>
+    private static void CountWorkspaceLogs(List<WorkspaceProvisionLog> workspaceLogs, ProvisionDay provisionDay)
+    {
+        var first = workspaceLogs.First();
+        var last = workspaceLogs.Last();
+
+        if (workspaceLogs.Count == 1)
+        {
+            if (last.Deletion)
             {
-                Date = workingDate,
-                Created = creationCount,
-                Deleted = deletionCount
-            };
-            summaries.Add(changeLog);
-        }
-
-        return summaries;
+                provisionDay.Deleted.Add(last.WorkspaceId);
+            }
+            else if (last.Creation)
+            {
+                provisionDay.Created.Add(last.WorkspaceId);
+            }
+        }
+        else if (workspaceLogs.Count % 2 == 0)
+        {
+            // With an even number of logs, counting happens only when the workspace's earliest
+            // log is a creation. For example, a creation at 09:00 and a deletion at 17:00 give
+            // 1 created and 1 deleted, while a deletion followed by a creation adds nothing.
+            if (first.Creation)
+            {
+                provisionDay.Created.AddRange(workspaceLogs.Where(x => x.Creation).Select(x => x.WorkspaceId));
+                provisionDay.Deleted.AddRange(workspaceLogs.Where(x => x.Deletion).Select(x => x.WorkspaceId));
+            }
+        }
+        // With an odd number above one, only the latest log of the day counts.
+        else if (last.Creation)
+        {
+            provisionDay.Created.Add(last.WorkspaceId);
+        }
+        else
+        {
+            provisionDay.Deleted.Add(last.WorkspaceId);
+        }
     }
 
     public async Task<IActionResult> LocationReport()
